Syncing a shared BACnet catalog is all or nothing. Today the only way to learn what a catalog will do to the saved profiles of an account is to apply it. Applying saves changed entries and deletes linked entries that are no longer in the catalog. The building panel cannot show what a sync would change, or ask before local profiles vanish.

We want a way to run the same checks on a catalog without touching the store. It should report which local profiles would be saved and which would be deleted, and the same count of blocked active entries. ApplyCatalog must behave exactly as it does now.

Today ApplyCatalog does two jobs in one method. First it works out a plan. It rejects an oversized catalog or one with repeated ids, builds savedByProfileId and savedBySharedId from the saved list, and runs Prepare on every profile. It counts active entries whose settings changed as blocked and collects the rest that differ into changes. It also computes removals, the linked entries whose shared id is no longer in the catalog, sparing the active one. Then it carries out the plan inside the try block and restores touched entries from savedByProfileId if a store call fails. The plan is never exposed, so a caller can only find out what a catalog does by letting it write.

For a single profile the file already separates checking from saving: Preview calls Prepare without saving and Upsert saves. The catalog path has nothing like that, and it is the one that deletes. I want the same split for catalogs. That means a planning step that both the new preview and ApplyCatalog share, so the two can never disagree about which entries change.

I move the planning half into a private PlanCatalog method. It hands back savedByProfileId, changes and removals through out parameters and returns the blocked count. The planning lines themselves stay where they are. Only the declarations of changes, savedByProfileId and removals turn into assignments to the out parameters, and the method ends with return blocked before the new ApplyCatalog header. ApplyCatalog keeps its signature. It calls PlanCatalog and then runs the same try block, catch and final return blocked as before. Callers that pass a server, a catalog and the active site id get the same saves and deletes, the same order (saves before deletes), the same exceptions and the same return value.

The public PreviewCatalog takes the same three arguments plus two collections, savedIds and removedIds. It adds the ProfileId of every entry in changes and in removals to them. Either collection may be null when the caller only wants the blocked count. It returns the blocked count ApplyCatalog would return. Because it shares the planning code, it also throws where ApplyCatalog would throw before writing: for an oversized or duplicated catalog, for a Prepare conflict, or when ToDictionary meets repeated ids.

I consider simpler routes. A bool flag on ApplyCatalog would mix a writing and a non-writing path behind one entry point. It also could not carry the lists, since the method returns only an int. Copying the loop into a new method would let the two drift apart the first time someone changes the conflict rules. A result class would work, but it adds a type the rest of the file does not need. Out parameters are enough for one private helper. None of the lambdas in the planning code capture those out parameters. The removals filter uses only liveIds and activeSiteId, and the lambda in the restore path is passed to First on the changes local of ApplyCatalog, so the compiler accepts this split.

Take an example. The store holds entry A, linked to shared id "x", with revision 3. The catalog holds a single profile "y" that is not saved anywhere. Today ApplyCatalog saves a new entry with the id derived from "shared/y" and deletes A, returning 0. With the change, PreviewCatalog on the same input puts the derived id into savedIds and A's ProfileId into removedIds. It returns 0 and leaves the store as it was. Now take a catalog that lists the same shared id twice. Both methods throw "Invalid or oversized web profile catalog." before any store call, as ApplyCatalog does now.

There are edge cases. A caller that previews and then applies enumerates the catalog twice, so it should pass a materialised collection. The active entry is still spared from removal and does not appear in removedIds, exactly as the removals filter decides. A blocked entry appears in neither list but is counted in the return value. I also extend the summary at the top of the file to mention the preview, so it keeps describing the file.

Tests should pin down several things. PreviewCatalog calls neither SaveProfile nor DeleteProfile. Its two lists equal the ids that ApplyCatalog then saves and deletes on the same input. Both report the same blocked count for an active entry with changed settings. Null collections are accepted. The oversized and duplicate-id catalogs throw the same message from both methods.

@@ -4,6 +4,7 @@
  * one, and rejects revision conflicts and changes to the active session. Preview calls it without
  * saving, Upsert saves one profile when it differs, and ApplyCatalog syncs a whole catalog: it
  * saves changes, deletes stale shared entries, and restores touched entries if a store call fails.
+ * PreviewCatalog reports the same catalog plan without touching the store.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,30 @@
             return prepared;
         }
 
-        /// <summary>Apply an inventory snapshot to one account's local store, restoring it on failure.</summary>
-        public static int ApplyCatalog(string server, IEnumerable<SharedBacnetProfile> catalog, string activeSiteId)
+        /// <summary>
+        /// Report what ApplyCatalog would do without changing the local store. ProfileIds that would
+        /// be saved are added to savedIds and those that would be deleted to removedIds; either may
+        /// be null. Returns the blocked count ApplyCatalog would return and throws where it would.
+        /// </summary>
+        public static int PreviewCatalog(string server, IEnumerable<SharedBacnetProfile> catalog, string activeSiteId,
+            ICollection<string> savedIds, ICollection<string> removedIds)
+        {
+            Dictionary<string, SiteConfiguration> savedByProfileId;
+            List<SiteConfiguration> changes;
+            SiteConfiguration[] removals;
+            int blocked = PlanCatalog(server, catalog, activeSiteId, out savedByProfileId, out changes, out removals);
+            if (savedIds != null) foreach (SiteConfiguration candidate in changes) savedIds.Add(candidate.ProfileId);
+            if (removedIds != null) foreach (SiteConfiguration removed in removals) removedIds.Add(removed.ProfileId);
+            return blocked;
+        }
+
+        /// <summary>
+        /// Work out the saves and deletions for a catalog without touching the store. Returns the
+        /// number of active entries skipped because their settings changed.
+        /// </summary>
+        static int PlanCatalog(string server, IEnumerable<SharedBacnetProfile> catalog, string activeSiteId,
+            out Dictionary<string, SiteConfiguration> savedByProfileId, out List<SiteConfiguration> changes,
+            out SiteConfiguration[] removals)
         {
             var profiles = catalog.Take(MaxCatalogProfiles + 1).ToArray();
             // A null profile counts as a null id, so two nulls fail the distinct check.
@@ -134,10 +157,10 @@
                 throw new InvalidOperationException("Invalid or oversized web profile catalog.");
 
             IList<SiteConfiguration> saved = BacnetSiteStore.List(server);
-            var changes = new List<SiteConfiguration>();
+            changes = new List<SiteConfiguration>();
             int blocked = 0;
             // ToDictionary throws if saved entries share a ProfileId or a SharedProfileId.
-            var savedByProfileId = saved.ToDictionary(s => s.ProfileId);
+            savedByProfileId = saved.ToDictionary(s => s.ProfileId);
             var savedBySharedId = saved.Where(s => s.SharedProfileId != null)
                 .ToDictionary(s => s.SharedProfileId);
             var knownLocalIds = new HashSet<string>(savedByProfileId.Keys);
@@ -164,8 +187,18 @@
             var liveIds = new HashSet<string>(profiles.Select(p => p.id));
             // Removes linked entries whose shared profile has left the catalog, sparing the active
             // one.
-            SiteConfiguration[] removals = saved.Where(s => s.SharedProfileId != null &&
+            removals = saved.Where(s => s.SharedProfileId != null &&
                 !liveIds.Contains(s.SharedProfileId) && s.SessionIdentity != activeSiteId).ToArray();
+            return blocked;
+        }
+
+        /// <summary>Apply an inventory snapshot to one account's local store, restoring it on failure.</summary>
+        public static int ApplyCatalog(string server, IEnumerable<SharedBacnetProfile> catalog, string activeSiteId)
+        {
+            Dictionary<string, SiteConfiguration> savedByProfileId;
+            List<SiteConfiguration> changes;
+            SiteConfiguration[] removals;
+            int blocked = PlanCatalog(server, catalog, activeSiteId, out savedByProfileId, out changes, out removals);
             var applied = new List<string>();
             try
             {
